An ignore-damage window can only finish when its scheduled end task runs. Other simulator code needs a way to close an open window sooner, with the usual removal procs and total, and without those procs firing again when the original end time arrives.

Today the end task simply calls Remove with the NPC list it holds, and that is the only proper close. Remove is public, so code wanting an earlier finish could call it with a list of NPCs. But the end task keeps its own list and knows nothing of that call, so it would run Remove again at its due time and fire the removal procs a second time with the accumulated damage.

The end task's Npcs field already says which targets a window covers, so I let it also say whether a window is open: a list means open, null means closed. A public EndIgnore takes the list, clears the field, calls Remove and returns true, or returns false when there is nothing to close. The end task goes through the same method, so both routes share one close. I prefer this to pulling the task out of the schedule, which would depend on the simulator's queue; a leftover task that does nothing is harmless. Remove and TotalDamage keep their signatures, and TotalDamage still gives the total after an early close.

Take a window due to end at 18000 ms that has ignored 5000 damage. If Remove is called directly at 13000, the removal procs get 5000 then and fire again at 18000. With EndIgnore at 13000 they get 5000 once, a second call returns false, and the task at 18000 finds null and does nothing. A window nobody closes early still ends at 18000 through Remove.

The field has to be cleared before Remove, because a removal proc might call EndIgnore again or start a new window whose list must survive. Reset must clear it too, or a window left open in one run would look open in the next. A test should pin down the single firing, the false result and the state after a reset. It still has to be checked that a hit proc may call EndIgnore safely, since the damage code probably loops over each NPC's IgnoreDamageEffects set at that moment.

@@ -3,7 +3,8 @@
  * ignored. OnExecute adds the effect to each target NPC's IgnoreDamageEffects list and schedules
  * an EndTask. Ignore adds one hit's damage to the running total and fires the hit or crit procs.
  * When the task runs, Remove takes the effect off those same NPCs and fires the removal procs with
- * the total. Procs read the damage and spell through simulator trigger values, which TryProcs sets
+ * the total. EndIgnore does the same before the task is due, and the task then does nothing.
+ * Procs read the damage and spell through simulator trigger values, which TryProcs sets
  * and restores around each proc.
  */
 using System;
@@ -131,6 +132,20 @@
             // The accumulated total is passed as both the damage and the base damage.
             TryProcs(Spell, _removeProcs, _dmg, _dmg);
         }
+        /// <summary>
+        /// Ends the open ignore window now. Returns false when no window is open.
+        /// </summary>
+        public bool EndIgnore()
+        {
+            var npcs = _endTask.Npcs;
+            if (npcs == null) return false;
+
+            // Cleared before the removal procs fire, so that a proc can neither end this window
+            // twice nor lose the targets of a new window it starts.
+            _endTask.Npcs = null;
+            Remove(npcs);
+            return true;
+        }
         public double TotalDamage()
         {
             return _dmg;
@@ -146,10 +161,12 @@
             }
             public override void OnExecute()
             {
-                _effect.Remove(Npcs);
+                // Does nothing if the window was already ended early.
+                _effect.EndIgnore();
             }
             public override void Reset()
             {
+                Npcs = null;
             }
         }
     }
